When the remote API refuses a login or a one-time code request, the AuthFailedException we raise carries only the status code, given twice. A caller cannot tell the user whether the password is wrong, the session has ended, access is forbidden, there were too many requests or the service itself failed. Please have the exception's last argument also explain these cases in Russian, after the existing status text, and include the waiting time in seconds when a throttled or failing server states one. The main message and the text for other statuses should stay as they are.

Both methods handle a refused reply in the same way. They log the status and the body, then throw AuthFailedException with three arguments: a message naming the route and the status, the login, and a shorter text that again says 200 was expected and something else was received. The third argument therefore adds nothing to the first. Whoever catches the exception learns a number and an enum name, and the body goes only to the log.

That is thin for an authentication service, because the possible reactions differ so much. A 401 on the login route means the user should retype something. A 401 on the one-time code route means the session token is no longer accepted and the user has to sign in again. A 429 means wait, and a 500 means nothing the user types will help. Today all four look alike apart from the digits in the brackets.

The third argument is the natural place for the explanation. The first one names the route and reads like a technical message, so I leave it untouched. The exception type lives elsewhere, and I do not want to need a new property or constructor on it, so I keep calling the same three-argument constructor and only enrich the last string. The existing status sentence stays at the front of that string, so code that looks for the status in it still finds it. Code that compares the whole string for equality would notice a difference; that is unlikely, but worth a quick check among the handlers.

One alternative is to pass the response body through, since it is already read for the log. I decide against that. I do not know its format, it may be HTML from a proxy or an internal error dump, and it is not something to put in front of a user. The status code and the Retry-After header are standard HTTP and mean the same whichever server answers.

Another alternative is separate exception types for each case. That would touch the shared exceptions and every handler, and the header comment promises callers one exception type. Keeping that promise is worth more than a finer type hierarchy here, so the comment only gains a sentence about the reason now being included.

The meaning of 401 depends on the method, so each method declares its own sentence next to its route constant and hands it to a shared private helper. The other reasons do not depend on the route and become class constants. The helper is static because it needs only the response and that sentence. The service is registered as a singleton, so it is good that nothing about a particular failure is kept on the instance.

Take a login answered with 401. The present last argument is "Ожидался код возрата 200 однако был получен [401/Unauthorized]". With the new lines it becomes the same text followed by ". Неверный логин или пароль". The same status on the one-time code route ends instead with ". Сессия недействительна или истекла, требуется повторный вход". The first argument is identical before and after in both cases.

Now take a 429 with a Retry-After header of 30. At present the header is ignored and the text ends at "[429/TooManyRequests]". Afterwards it goes on with ". Слишком много запросов. Повторите попытку через 30 сек". Without the header the last sentence is simply absent, so the caller still learns the cause without being given an invented delay.

Retry-After comes in two forms, a number of seconds or a date, and the typed header value exposes them as Delta and Date. I prefer the number and otherwise subtract the current UTC time from the date. A date already in the past, or a zero delay, gives no useful advice, so it yields an empty string. Fractions are rounded up, because telling someone to come back slightly too early would only earn a second refusal. The date form relies on the clocks of both machines agreeing, which is acceptable for a hint.

The delay is read for 429 and for every status from 500 up. The standard pairs the header mainly with 503, but a gateway may send it with a neighbouring code, and it costs nothing to honour it there. A 403 gets a plain "Доступ запрещён" with no delay. Anything else, such as 400 or 404, keeps exactly today's text: some servers answer 400 to bad credentials, but guessing that would mislead when the request itself is malformed.

The explanation is built while the exception is being constructed, inside the method and so before the response is disposed, which makes reading its headers safe. The HttpStatusCode names need the System.Net import. The success check and the error log line stay as they are, so a 2xx reply never reaches the new code.

Tests should pin the last argument for 401 on both routes, since that is the one place where they differ, then 403, 429 with and without a delay, 503 with a future and a past date, and 400 as the unchanged case. For the future date an assertion should allow a second or so of drift, because the helper reads the real clock. It is also worth asserting that the first argument and the login are the same as before. A stub message handler behind the client that IIntegrationSupport returns should be enough for all of this.

@@ -4,9 +4,11 @@
  * their client through IIntegrationSupport from the same configured base URL and ping setting.
  * Only the second passes a session token, which that overload sends as a Session-token header. Any
  * non-2xx reply is logged with its body and turned into AuthFailedException, so callers get either
- * a string or that exception.
+ * a string or that exception. The last argument of the exception names the status and, for 401, 403,
+ * 429 and 5xx, also the likely reason and the delay the server asks for.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 {
     public class OsAuthService : IOsAuthService
     {
+        private const string ForbiddenReason = "Доступ запрещён";
+        private const string TooManyRequestsReason = "Слишком много запросов";
+        private const string ServiceFailureReason = "Ошибка на стороне сервиса авторизации";
+
         private readonly IIntegrationSupport _integrationSupport;
         private readonly ILogger<OsAuthService> _logger;
         private readonly IWebAppConfig _webAppConfig;
@@ -49,6 +55,7 @@
             // a base path of /svc/ (trailing slash included) the request goes to
             // /svc/api/v1/auth/login, whereas a route starting with / would replace /svc/.
             const string methodRoute = "api/v1/auth/login";
+            const string unauthorizedReason = "Неверный логин или пароль";
             
             using var response = await client.PostAsync(methodRoute, new StringContent(
                 JsonSerializerHelper.JsonSerialize(new
@@ -61,7 +68,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError($"Авторизация не удалась [{(int)response.StatusCode}/{response.StatusCode}] {await response.Content.ReadAsStringAsync()}");
-                throw new AuthFailedException($"Авторизация по методу [{methodRoute}] не удалась! Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]", login, $"Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]"){};
+                throw new AuthFailedException(
+                    $"Авторизация по методу [{methodRoute}] не удалась! Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]",
+                    login,
+                    DescribeFailure(response, unauthorizedReason));
             }
 
             _logger.LogInformation("Авторизация выполнена успешно");
@@ -84,6 +94,8 @@
             );
 
             const string methodName = "api/v1/desktop/authCode";
+            // No password is sent here, so a 401 can only concern the session token.
+            const string unauthorizedReason = "Сессия недействительна или истекла, требуется повторный вход";
             
             // The POST has no body (null content); the caller is identified only by the
             // Session-token header that the client adds.
@@ -92,7 +104,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError($"Авторизация не удалась [{(int)response.StatusCode}/{response.StatusCode}] {await response.Content.ReadAsStringAsync()}");
-                throw new AuthFailedException($"Авторизация по методу [{methodName}] не удалась! Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]", login, $"Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]"){};
+                throw new AuthFailedException(
+                    $"Авторизация по методу [{methodName}] не удалась! Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]",
+                    login,
+                    DescribeFailure(response, unauthorizedReason));
             }
             
             _logger.LogInformation("Одноразовый токен доступа получен");
@@ -101,5 +116,44 @@
 
             return authOnceToken.Code;
         }
+
+        // The status text always comes first; a reason follows only for statuses whose meaning does
+        // not depend on the server. The meaning of 401 differs per method, so the caller supplies it.
+        private static string DescribeFailure(HttpResponseMessage response, string unauthorizedReason)
+        {
+            var statusText = $"Ожидался код возрата 200 однако был получен [{(int)response.StatusCode}/{response.StatusCode}]";
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return $"{statusText}. {unauthorizedReason}";
+                case HttpStatusCode.Forbidden:
+                    return $"{statusText}. {ForbiddenReason}";
+                case HttpStatusCode.TooManyRequests:
+                    return $"{statusText}. {TooManyRequestsReason}{DescribeRetryDelay(response)}";
+            }
+
+            if ((int)response.StatusCode >= 500)
+            {
+                return $"{statusText}. {ServiceFailureReason}{DescribeRetryDelay(response)}";
+            }
+
+            return statusText;
+        }
+
+        // Retry-After holds either a number of seconds or a date. A missing header, a zero delay and
+        // a date in the past all give an empty string.
+        private static string DescribeRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return $". Повторите попытку через {Math.Ceiling(delay.Value.TotalSeconds)} сек";
+        }
     }
 }
